The tool-wise compile list always comes back for every subject of the chosen class, section, exam and exam tool. Someone who only needs one subject still receives all the marks rows, all the tools and all the subject-tool entries, and has to sort them out. Let a caller of CompilelistForReportcardTooWise optionally ask for a single subject by its id, so that all three lists and the record count cover only that subject. If marks exist but none belong to that subject, say so in a code "0" response. Calls that name no subject must get exactly what they get today.

CompilelistForReportcardTooWise takes one scholasticMasterBO and turns three result sets into three lists. It loops over every row of ds.Tables[0], ds.Tables[1] and ds.Tables[2] and maps each one without any condition. Its summary says the procedure runs for a class, section, exam tool and exam, so subject is not among the things a caller can narrow by. The rows do carry it, though: the marks mapping is keyed by student and subject, and the tool rows are described as being per subject and exam. The information needed for a one-subject list is already in hand and simply goes unused.

The need is practical. Marks are usually checked one subject at a time, and a caller doing that has to pick apart three lists and recount the marks rows, because the count handed back is ds.Tables[0].Rows.Count for all subjects. Narrowing in one place keeps the three lists and the count consistent with each other, which is easy to get wrong when every client does it separately.

I consider sending the subject to the stored procedure as another input. That would save transferring rows, but the procedure would have to accept a new parameter, and SQL Server rejects a call that passes one it does not declare. Library and database would then have to be released in step. Filtering the returned rows needs nothing from the database. The cost is that the full set still travels from SQL Server, which I accept for what is probably one class section at a time.

The other question is how the caller states the subject. Reading it from the scholasticMasterBO would look natural beside the other inputs, but I would first have to check that the type has such a field, and a value some client already fills in could suddenly start narrowing its results. An optional integer argument with a default of 0 avoids both. Zero means every subject, so a call passing only the business object compiles and behaves as before. Optional arguments are resolved at compile time, so the calling projects have to be rebuilt together with this library.

The subject id does not have the same column name everywhere. In the marks set it is SubjectMasterID, while I read it as SubjectId in the tool and subject-tool sets. I therefore want a small private helper that takes the table, the column name and the wanted id and returns the matching rows. It compares through Convert.ToString, the conversion the mapping itself applies to row values, so it does not matter whether a column is a 32-bit or 64-bit integer. A NULL subject becomes an empty string and never matches a requested id. With 0 the helper returns every row in the original order without looking at the column.

Take a marks set of 40 rows, 25 with SubjectMasterID 12 and 15 with SubjectMasterID 14. Today the only possible answer holds all 40 marks rows and a count of 40. With subject 12 requested, the marks list holds 25 rows, the count is 25, and the tool and subject-tool lists contain only rows whose SubjectId is 12. With no subject given, the helper keeps all 40 rows and the count is still 40, because the marks list gains exactly one entry per row.

An empty outcome needs some care. At present an empty marks set leads to "Returning value is null" with code "0" and a count of 0. If I only moved the check to the filtered rows, asking for subject 99 in the example above would give that same text, although the procedure did return 40 rows. I want that case to say that no record was found for the requested subject, still with code "0", a zero count and no data. When the marks set itself is empty, the existing message stays, whether or not a subject was requested.

I keep the rule that marks rows decide whether any list is returned. A subject that has tools assigned but no marks therefore produces the not-found response and not a list of tools alone. That mirrors how the whole class is treated now, and returning tools without marks would be a different decision. The comments on the marks check and on the count have to follow the new conditions, since both describe the unfiltered table.

Tests should pin the default first: for the same result sets, a call without a subject yields the same lists, order, count, code and message as before. Next, a mixed set with one subject requested should give matching rows only in all three lists, with the count equal to the marks list. Two more cases separate the empty outcomes: an unknown subject against a filled marks set, and any subject against an empty one. A marks row with a NULL subject belongs in the default result and in no filtered one.

One assumption still has to be checked against the database: that SubjectMasterID in the marks set and SubjectId in the other two hold the same identifier. The mapping strongly suggests it, since the marks column is probably what fills the SubjectId property clients match on. If they differed, the marks list would be right and the other two would come back empty or wrong, so a check with real data for one subject is worthwhile before anyone relies on the option.

@@ -519,12 +519,37 @@
             return objResponsescholasticMasterBO;
         }
         /// <summary>
+        /// Returns the rows of a compile-list table that belong to one subject, in their original
+        /// order. A subjectId of 0 returns every row. The name of the subject column differs
+        /// between the result sets, so the caller passes it in.
+        /// </summary>
+        private static List<DataRow> GetRowsOfSubject(DataTable table, string subjectColumn, int subjectId)
+        {
+            List<DataRow> objRows = new List<DataRow>();
+            string subject = Convert.ToString(subjectId);
+            foreach (DataRow dr in table.Rows)
+            {
+                // A NULL subject becomes an empty string and so never matches a requested id.
+                if (subjectId == 0 || Convert.ToString(dr[subjectColumn]) == subject)
+                {
+                    objRows.Add(dr);
+                }
+            }
+            return objRows;
+        }
+
+        /// <summary>
         /// Runs [ReportCard].[CompilelistForReportcardToolWise] for a class, section, exam tool and
         /// exam, and maps three result sets. These are the student marks rows, the tool list and
         /// the subject-tool counts. The result is a single scholasticMasterBO inside a
         /// ResponseClass whose message and code come from the procedure.
         /// </summary>
-        public ResponseClass<scholasticMasterBO> CompilelistForReportcardTooWise(scholasticMasterBO objscholasticMasterBO)
+        /// <param name="objscholasticMasterBO">The inputs of the procedure.</param>
+        /// <param name="subjectId">
+        /// Keeps only the rows of this subject in all three lists and in the record count. The
+        /// default of 0 keeps every subject.
+        /// </param>
+        public ResponseClass<scholasticMasterBO> CompilelistForReportcardTooWise(scholasticMasterBO objscholasticMasterBO, int subjectId = 0)
         {
             try
             {
@@ -557,12 +582,13 @@
                 List<CompileListMarksList> objCompileListMarksList = new List<CompileListMarksList>();
                 List<CompileToollist> objCompileToollist = new List<CompileToollist>();
                 List<CompilesubjectToolcount> objCompilesubjectToolcount = new List<CompilesubjectToolcount>();
-                // Everything below, including reading tables 1 and 2, happens only when the marks
-                // set has rows. An empty marks set returns the "Returning value is null" response
-                // even if the other sets have data.
-                if (ds.Tables[0].Rows.Count > 0)
+                // Everything below, including reading tables 1 and 2, happens only when marks rows
+                // remain for the requested subject, or for any subject when none is requested.
+                // Otherwise a code "0" response is returned even if the other sets have data.
+                List<DataRow> objMarksRows = GetRowsOfSubject(ds.Tables[0], "SubjectMasterID", subjectId);
+                if (objMarksRows.Count > 0)
                 {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (DataRow dr in objMarksRows)
                     {
                         // Every field is read with Convert.ToString, so NULL columns become empty
                         // strings instead of throwing. The ids therefore reach the client as
@@ -597,7 +623,7 @@
                     // maximum marks.
                     if (ds.Tables[1].Rows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[1].Rows)
+                        foreach (DataRow dr in GetRowsOfSubject(ds.Tables[1], "SubjectId", subjectId))
                         {
                             objCompileToollist.Add(new CompileToollist
                             {
@@ -618,7 +644,7 @@
                     // without the assignment id or maximum marks.
                     if (ds.Tables[2].Rows.Count > 0)
                     {
-                        foreach (DataRow dr in ds.Tables[2].Rows)
+                        foreach (DataRow dr in GetRowsOfSubject(ds.Tables[2], "SubjectId", subjectId))
                         {
                             objCompilesubjectToolcount.Add(new CompilesubjectToolcount
                             {
@@ -646,9 +672,10 @@
                     if (ds.Tables.Count > 0)
                     {
                         // Passes the procedure's @Rmessage and @Rcode through as the response
-                        // message and code. The count is the number of marks rows only: 40 marks
-                        // rows give 40, whatever tables 1 and 2 hold.
-                        return new ResponseClass<scholasticMasterBO>(RMessage, Rcode, ds.Tables[0].Rows.Count, objList);
+                        // message and code. The count is the number of returned marks rows only:
+                        // 40 marks rows give 40, whatever tables 1 and 2 hold, and if 25 of them
+                        // belong to the requested subject the count is 25.
+                        return new ResponseClass<scholasticMasterBO>(RMessage, Rcode, objCompileListMarksList.Count, objList);
                     }
                     else
                     {
@@ -658,6 +685,11 @@
                 }
                 else
                 {
+                    // The procedure returned marks, but none of them for the requested subject.
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        return new ResponseClass<scholasticMasterBO>("Record not found for the requested subject", "0", 0, null);
+                    }
                     return new ResponseClass<scholasticMasterBO>("Returning value is null", "0", 0, null);
                 }
             }
